The pepper power rules are only checked at one or two points each. The clamp at 100 and at 0 is tested once, in a single sequence. Nothing checks that holding fire stops cleanly once power runs out, that a fireball press is refused when power is too low, or that the fire shield needs full power. A regression at any of these edges would reach players as free or lost power. I want the suite to cover these limits and a spread of starting amounts, so the economy's edges are pinned down. No existing check should be removed.

The suite tests pepper power in four places. PepperPowerIsClampedAndPickUpsAreCounted sends 150, checks 100, waits, reads a fill scale of 1, subtracts 30 to get 0.7, then sends -500 and checks the power is 0. FireBreathNeedsPowerAndDrainsIt shows that S with no power makes no fire and that 50 power falls to 39–41 after half a second. FireballsAreSpitFlyAheadAndAreRecycled walks 50 down to 30 and then 10, and shows two refused clicks. FireShieldBoostsDrainsAndEnds taps S at 100 and watches the shield end.

Each of these is one path through the rules, and each leaves an edge open. The clamp is tested with one overshoot and one undershoot, always from a known start. The fill bar is never read at 0. Fire breath is never held long enough to exhaust power, so nothing pins what happens at the bottom. A fireball press with power below the cost is only exercised through the mouse on the left half, which the comment describes only as leaving power unchanged. The shield test says "with full power" but never tries a tap just below full. Its name says the shield drains power, yet nothing reads power after the shield ends.

I want to close each gap next to the test that owns the rule, and add two data-driven cases where a table of inputs says more than another hand-written sequence. xunit is already in use, so [Theory] with [InlineData] needs no new import. The file has no theories yet, so I also extend the header comment. It says each test starts from NewGame or a scene load, and I add that a theory repeats its scenario per row, each row from a fresh NewGame.

The first theory takes two steps and an expected result. It sends the first amount, waits one second as the existing test does before its first fill read, then sends the second amount and checks both Status.PepperPower and the fill scale at expected / 100. The rows are 60 then 60, giving 100. 120 then -50 gives 50, because the overshoot is not carried. 40 then -20 gives 20. 30 then -500 gives 0. -10 then 25 gives 25, which shows a negative step from empty clamps to 0 before the next addition instead of leaving a debt. With the current clamp, 60 plus 60 yields 100, not 120. If the clamp were applied only on display, the stored value would be 120 and the row would fail. The -10 row catches the mirror case, where an unclamped -10 followed by 25 would give 15.

The string concatenation matters for the negative rows. "send player AddPepperPower " + -10 produces "send player AddPepperPower -10", the same form as the existing "-30" and "-500" commands, so Run parses it the same way. The expected fill uses 100f so the division is in floats, and the three-place precision matches the existing 0.7f check. Waiting one second between the steps is safe: the existing test waits after 150 and then reads exactly 0.7 after -30, which shows power does not drift on its own while S is up.

In the existing clamp test I only add a fill read after -500. The comment already says the bar follows power over 100, so at power 0 the scale should read 0. This sharpens the test and drops nothing.

For fire breath, the test releases S at about 39–41 power and waits 0.1 seconds, so there is no drain after the release. Adding 30 leaves roughly 69–71. Holding S for four seconds at about 20 per second would need 80, which is more than is there. So power must end at exactly 0, not a negative value, and the fire object must be gone while S is still held. This matches the existing rule that S with no power gives no fire. I release S afterwards so nothing leaks into later steps. I do not check the ChiliPower1 animator bool at this point, because the code does not tell me whether that bool is cleared on exhaustion or on release.

For fireballs, the existing sequence ends at 30 power with the first fireball gone after the three-second wait. Pressing S once more should spend 20 and leave 10. Pressing again at 10 should spend nothing, matching the cost shown earlier. I also count active objects tagged fireball and expect exactly one, the one from the first of these two presses. The earlier mouse fireball was launched more than three seconds before, so under the existing "within 3 seconds" rule it is inactive by then. I filter on activeSelf because the test already treats a spent fireball as deactivated, not destroyed. clicking_bg is still inactive from the step before, but that only affects clicks, not S.

The second theory isolates one fireball press from a fresh game. Its rows are 70 to 50, 45 to 25, 19 to 19 and 0 to 0. When power does not change, no active fireball should exist; otherwise exactly one should. I avoid the exact boundary of 20, because nothing in the file says whether the check is "at least" or "more than" the cost. I also avoid 100, because a tap at full power may start the shield rather than spit, and the file shows that in fireball mode as well as breath mode. For example, 45 gives 25 with one fireball, and 19 gives 19 with none. If a regression let a press through below the cost, the 19 row would read -1 clamped to 0, or a fireball would appear, and the row would fail either way.

For the shield, I sharpen the existing test with a check that power is below 100 once the shield has ended. The test name claims the shield drains power, and any drain at all, gradual or instant, satisfies this. A new fact then taps S at 90. The shield must not come up, no fireshield object may exist, and speed may only show normal growth, 0 to 0.5 as the existing test allows, instead of the boost of 2 or more. Then I add 100, which clamps to 100 whatever the brief tap drained, and tap again. This time the shield must come up and the object must exist. Together the two taps show that the threshold is real and that the same game can still reach the shield afterwards.

I leave the fireshield trigger, the sidekick child toggling and the mouse half-screen rule alone. They are covered elsewhere, and widening them would blur this work, which is about the power economy's limits. I also do not add a pause-while-breathing case. The file shows that pause freezes speed, but it does not show that pause freezes the fire drain, and I do not want to guess.

Every new command is already used by the file in the same form: AddPepperPower through send, down and up S, wait, and setting spitFireball on CharacterAction. The reads are also ones the file already makes: Status.PepperPower, Status.fireShield, Obj("fill"), Obj("fire"), Obj("fireshield"), Movement.moveSpeed, and Player.Objects filtered by Tag.fireball. Count and the lambda come from the System.Linq import already present. No helper is needed, because each press stays inline like the surrounding tests. No names that other code depends on change.

@@ -3,7 +3,8 @@
  * strings such as "load 3", "wait", key and mouse presses, "mouse x y", "set", and "send object
  * Method argument", which calls a method on a named object. The assertions read the scene through
  * Find, Obj, At and Children, and check the monitored events collected in events. Each test starts
- * from NewGame or a scene load. Some tests call Restart and load again to check that PlayerPrefs
+ * from NewGame or a scene load. Theories repeat one scenario for every InlineData row, each row
+ * from a fresh NewGame. Some tests call Restart and load again to check that PlayerPrefs
  * values such as the pepper account, missions, mute flags and language carry over to the next run.
  */
 using System.Globalization;
@@ -247,11 +248,28 @@
     Assert.Equal(0.7f, Obj("fill").transform.localScale.y, 3);
     Run("send player AddPepperPower -500");
     Assert.Equal(0, Status.PepperPower);
+    Assert.Equal(0, Obj("fill").transform.localScale.y, 3);
     // Coins add to coinsCollected, and each kind of pickup raises its own monitored event.
     Run("send player AddPepperCoins 5", "send player AddPepper 1");
     Assert.Equal(5, Status.coinsCollected);
     Assert.Contains(MonitoredVariables.CoinCollected, events);
     Assert.Contains(MonitoredVariables.PepperCollected, events);
+  }
+
+  [Theory]
+  [InlineData(60, 60, 100)]
+  [InlineData(120, -50, 50)]
+  [InlineData(40, -20, 20)]
+  [InlineData(30, -500, 0)]
+  [InlineData(-10, 25, 25)]
+  public void PepperPowerIsClampedAtEveryStep(int first, int second, int expected) {
+    NewGame();
+    // Each amount is clamped on its own, so an overshoot is lost rather than carried: 60 plus 60
+    // stops at 100, and -10 from empty stays at 0 before 25 is added. The fill bar follows the
+    // clamped value.
+    Run("send player AddPepperPower " + first, "wait 1", "send player AddPepperPower " + second);
+    Assert.Equal(expected, Status.PepperPower);
+    Assert.Equal(expected / 100f, Obj("fill").transform.localScale.y, 3);
   }
 
   [Fact]
@@ -267,6 +285,12 @@
     Assert.True(Find<Animator>("player").GetBool("ChiliPower1"));
     Run("up S", "wait 0.1");
     Assert.Null(Obj("fire"));
+    // About 70 power held for 4 seconds would need 80, so power bottoms out at exactly 0 and the
+    // fire goes out while S is still held.
+    Run("send player AddPepperPower 30", "down S", "wait 4");
+    Assert.Equal(0, Status.PepperPower);
+    Assert.Null(Obj("fire"));
+    Run("up S");
   }
 
   [Fact]
@@ -290,6 +314,28 @@
     // The fireball must be deactivated within 3 seconds.
     Run("wait 3");
     Assert.False(fireball.activeSelf);
+    // From 30, one press spends 20. A second press at 10 is refused: power stays and no new
+    // fireball appears, so only the one from the first press is active.
+    Run("down S", "wait 0.3", "up S");
+    Assert.Equal(10, Status.PepperPower);
+    Run("down S", "wait 0.3", "up S");
+    Assert.Equal(10, Status.PepperPower);
+    Assert.Equal(1, Player.Objects.Count(o => o.tag == Tag.fireball && o.activeSelf));
+  }
+
+  [Theory]
+  [InlineData(70, 50)]
+  [InlineData(45, 25)]
+  [InlineData(19, 19)]
+  [InlineData(0, 0)]
+  public void FireballCostsTwentyAndNeedsEnoughPower(int power, int expected) {
+    NewGame();
+    // One press in fireball mode either spends 20 and spits one fireball, or leaves power as it
+    // is and spits nothing.
+    Find<CharacterAction>("player").spitFireball = true;
+    Run("send player AddPepperPower " + power, "down S", "wait 0.3", "up S");
+    Assert.Equal(expected, Status.PepperPower);
+    Assert.Equal(power == expected ? 0 : 1, Player.Objects.Count(o => o.tag == Tag.fireball && o.activeSelf));
   }
 
   [Fact]
@@ -311,6 +357,23 @@
     Assert.Null(Obj("fireshield"));
     Assert.InRange(Movement.moveSpeed - speed, 0, 0.5f);
     Assert.False(sidekick.transform.GetChild(1).gameObject.activeSelf);
+    // The shield spends power, so it is no longer full once the shield is over.
+    Assert.True(Status.PepperPower < 100);
+  }
+
+  [Fact]
+  public void FireShieldNeedsFullPower() {
+    NewGame();
+    // A tap of S just short of full power raises no shield, and speed keeps only its normal
+    // growth. Topping up to 100 and tapping again does raise it.
+    float speed = Movement.moveSpeed;
+    Run("send player AddPepperPower 90", "down S", "wait 0.1", "up S");
+    Assert.False(Status.fireShield);
+    Assert.Null(Obj("fireshield"));
+    Assert.InRange(Movement.moveSpeed - speed, 0, 0.5f);
+    Run("send player AddPepperPower 100", "down S", "wait 0.1", "up S");
+    Assert.True(Status.fireShield);
+    Assert.NotNull(Obj("fireshield"));
   }
 
   [Fact]
